An elbow can only be made with a pipe wall. There is no proper way to ask for one bent from solid round bar, because an inner circle is always part of the section. Let callers request a solid section, with hollow remaining the default so existing callers get the same result.

The section is always built from two loops. `arc1` and `arc2` give the outer circle at half of `m_diameter1`, `arc3` and `arc4` give the inner circle at `thd`, and both loops are appended to `curvearrarray1` unconditionally. A caller who wants solid bar can only try to express it through the wall thickness. With a diameter of 0.2 and a thickness of 0.1, `thd` comes out as 0 and `Arc.Create` is asked for a circle of no size, which Revit probably rejects. A thickness of 0 is no better, since it puts the inner circle exactly on the outer one.

I want an explicit switch, `SolidSection`, set like the other inputs and false unless a caller sets it. The alternative is to treat any `thd` of zero or less as a request for solid bar. I prefer not to, because a thickness that is too large may simply be a wrong input, and quietly turning it into a solid elbow would hide the mistake. I also avoid calling the property just "solid": in the Revit API that word distinguishes solid forms from voids, whereas this switch only concerns whether the section has a bore.

The inner arcs have to be created inside the condition, not merely left out of the profile. Otherwise a solid request with a thickness of 0.1 on a diameter of 0.2 would still ask for the zero-radius arc. With the switch on, that input gives one loop of radius 0.1, and the thickness has no influence on the section. With the switch off, a diameter of 0.2 and a thickness of 0.01 still give loops of radius 0.1 and 0.09, appended in the same order, outer first.

The header comment describes the section as hollow with two circles, so it needs to mention the solid case as well. A test should pin down that the default yields two loops, that the solid setting yields only the outer one, and that the solid setting works when the thickness equals or exceeds half the diameter. Such a test probably has to run inside Revit, as the arcs and the profile come from its API.

@@ -1,7 +1,8 @@
 /*
- * Sweeps a hollow round section along a circular arc to form an elbow in a family document. The
+ * Sweeps a round section along a circular arc to form an elbow in a family document. The
  * section is two concentric circles with radii of half Diameter1 and half Diameter1 less the
- * inherited face thickness. They are drawn around the origin of the XY plane and passed as one
+ * inherited face thickness, or the outer circle alone when SolidSection is set. The section is
+ * drawn around the origin of the XY plane and passed as one
  * profile. The path is the arc through CenterArcSp, CenterArcEp and CenterArcMp, on a sketch plane
  * through m_basePoint normal to m_normal. Any exception is caught and recorded in the inherited
  * error count, flag and text.
@@ -25,8 +26,14 @@
     private XYZ m_centerarcsp;//起点
     private XYZ m_centerarcep;//终点
     private XYZ m_centerarcmp;//中间点
+    private bool m_solidSection;//实心截面
   	#endregion
   	#region interface property
+    /// <summary>
+    /// True sweeps a solid round bar and ignores the face thickness. The default is a hollow pipe.
+    /// </summary>
+    public bool SolidSection
+  	{set{m_solidSection = value;} }
     public double Radius1
   	{set{m_radius1 = value;}}
     public double Diameter1
@@ -77,15 +84,19 @@
   		       thd = m_diameter1/2-m_faceThickness;
   		       arc1 = Arc.Create(plane1,m_diameter1/2,0,Math.PI);
   		       arc2 = Arc.Create(plane1,m_diameter1/2,Math.PI,2*Math.PI);
+  		       curvearr1.Append(arc1);
+  		       curvearr1.Append(arc2);
+  		       curvearrarray1.Append(curvearr1);
+  		       
+  		       // A solid section has no inner loop, so thd may be zero or negative there.
+  		       if(!m_solidSection)
+  		       {
   		       arc3 = Arc.Create(plane1,thd,0,Math.PI);
   		       arc4 = Arc.Create(plane1,thd,Math.PI,2*Math.PI);
-  		       
-  		       curvearr1.Append(arc1);
-  		       curvearr1.Append(arc2);
   		       curvearr2.Append(arc3);
   		       curvearr2.Append(arc4);
-  		       curvearrarray1.Append(curvearr1);
   		       curvearrarray1.Append(curvearr2);
+  		       }
   		       
   		       sp1 = m_revitApp.Create.NewCurveLoopsProfile(curvearrarray1);
 
